A Resource only reports the ends of its range: reaching zero, reaching the max, or being pushed past either. Anything that should react while a beast is merely running low, such as a health warning, has to redo that arithmetic on every amount and max change. Let a resource take an optional low threshold as a fraction of its max, let callers ask whether it is low right now, and notify them once each time that answer flips, whether the amount, the max or the threshold caused it. At the threshold counts as low; no max, or a max of 0, never does. Resources without a threshold must behave as today.

The events at the tail of SetAmount, Gain and Lose all describe the edges of the range. The lines there raise onBecomeZero, onPushedZero and onPushedMax, each guarded by a flag on the record. Nothing describes a point in between. A caller that wants to know when a resource is running low can read percent, but it has to remember the previous answer itself to tell a crossing from yet another hit below the line.

The max makes this worse. SetMax raises onChangeMax with two ints when the limit moves, and the comment there says it runs after any amount events raised by the switch. So a listener that only watches amount events misses the case where the amount stays put and the fraction changes underneath it. This is not far-fetched: ExpeditionProto calls GainMax for potions, and ProtoBeast calls LoseMax on attackCount with ResourceMaxBehaviour.NoChange.

Take a resource at 5 of 10 that should count as low at a quarter. Lose(3) brings it to 2. That is neither zero nor a push below zero, so the two zero events at the end of Lose stay silent and the method returns true. With a threshold of 0.25, percent is 0.2, isLow becomes true, and onChangeLow is raised with true just before the same return. A further Lose(1) leaves it at 1 of 10, still low, and raises no second notification.

Now take 4 of 10 with the max going to 20 and the amount left alone. Today the only thing the end of SetMax raises is onChangeMax with 10 and 20. The fraction has dropped from 0.4 to 0.2, so the low state has flipped without any amount change. In the new code the check that follows onChangeMax catches this and raises onChangeLow with true. Going back to 10 raises it with false.

That second case decides the shape of the event. The neighbouring events carry a ResourceChangeRecord, and my first thought is a pair of events in that style. But a max change that leaves the amount alone has no record to hand over, and inventing one with a change of 0 would mislead handlers. A single Action<bool> carrying the new state is honest about all three causes, and a view can pass the value straight to whatever it switches on or off.

I prefer a fraction over an absolute amount because the max moves during play, and a warning at 3 means something quite different at a max of 5 than at a max of 50. For the comparison I use percent <= lowFraction rather than multiplying max by the fraction. The division of 3 by 10 should round to the same float as the literal 0.3f, so the boundary lands where the caller expects. Landing exactly on the threshold counts as low.

Percent is documented as meaningful only when hasMax is true, so isLow must not consult it blindly. A max of 0 is a limit as well, but 0 over 0 is not a number and a negative amount over 0 is negative infinity, which would compare as low. Requiring max > 0 covers both the unlimited and the zero case with one condition. For the threshold itself I let any negative value mean none, starting at -1, and hasLowFraction says whether one is set. A threshold of 0 is still useful: it means low only when empty or below.

To raise the event only on a flip, I keep the last value that listeners were told in reportedLow and compare against it, instead of comparing the start and result of a record. This also behaves better when handlers change the resource. Suppose a handler of an earlier event heals the resource back above the line before Lose reaches its last step. The nested call sees no flip, and the outer call then evaluates the settled amount and sees none either. Record-based checks would report the recovery first and the drop afterwards.

The stored value is updated before the event is raised, for the same reason: a handler that heals in response starts a nested check that must see true as the last reported state. One wrinkle remains. If the first of several handlers heals, the later ones get the nested false before the outer true. They can read isLow when they need the current state, and queueing notifications for that seems out of proportion here.

The check sits last in SetAmount, Gain and Lose, after the zero and max pushes, so the existing events keep their order and the new one sees the final amount. In SetMax it comes after onChangeMax. If the switch altered the amount there, the method that did it has already run its own check, and the second one finds nothing new. That does mean a flip caused by filling up to a new max arrives before onChangeMax, which is consistent with how amount events already behave there.

Setting the threshold goes through a method, like SetMax, rather than an open setter, because it can flip the state too. A resource at 2 of 10 given a threshold of 0.25 should tell its listeners at once, and removing the threshold with a negative value should tell them it is no longer low. Since no threshold is set by default, isLow is false, reportedLow stays false and nothing new is raised, so code such as FightManager's onBecomeZero subscription is unaffected.

A test should pin down a single notification across two losses below the line, the exact boundary at 3 of 10 with 0.3f, and the flip from a max change alone. It should also cover setting and clearing the threshold while low, silence for an unlimited resource and for a max of 0, and a handler that heals during the loss. ExpeditionRulesTests already collects onPushedMax into a list of event names, and the same approach should suit the ordering checks here.

@@ -32,6 +32,13 @@
 		public Action<ResourceChangeRecord>		onPushedMax;
 		public Action<ResourceChangeRecord>		onPushedZero;
 
+		/// <summary>
+		/// Raised when isLow flips, with its new value. An amount change, a max change and
+		/// SetLowFraction can each cause it, so it carries no ResourceChangeRecord. When an amount
+		/// change causes it, it comes after the other events of that change.
+		/// </summary>
+		public Action<bool>						onChangeLow;
+
 		#region BASIC RESOURCE VARS
 
 		public int									startAmount { get; private set; }
@@ -48,6 +55,22 @@
 		/// true.
 		/// </summary>
 		public float								percent => (float)amount / max;
+
+		/// <summary>
+		/// Fraction of max at or below which the resource counts as low, e.g. 0.25 with a max of
+		/// 20 makes 5 and less low. Negative, the default, means there is no low threshold.
+		/// </summary>
+		public float								lowFraction { get; private set; } = -1f;
+		public bool									hasLowFraction => lowFraction >= 0;
+		/// <summary>
+		/// True while the amount is at or below lowFraction of max. Never true without a
+		/// threshold, without a max, or with a max of 0, where percent has no usable value.
+		/// </summary>
+		public bool									isLow => hasLowFraction && max > 0 && percent <= lowFraction;
+
+		// The value of isLow that listeners were last told, so that only a flip raises
+		// onChangeLow.
+		private bool								reportedLow;
 
 		#endregion
 
@@ -107,6 +130,9 @@
 
 			if (record.didPushZero)
 				onPushedZero?.Invoke(record);
+
+			// Last, so that it judges the amount the handlers above have left behind.
+			RefreshLow();
 		}
 
 		public bool							Gain(int addAmount = 1)
@@ -143,6 +169,9 @@
 			if (record.didPushMax)
 				onPushedMax?.Invoke(record);
 
+			// Last, as in SetAmount.
+			RefreshLow();
+
 			return true; // did gain
 		}
 		public bool							Lose(int spendAmount = 1)
@@ -171,6 +200,9 @@
 
 			if (record.didPushZero)
 				onPushedZero?.Invoke(record);
+
+			// Last, as in SetAmount.
+			RefreshLow();
 
 			return true; // did lose
 		}
@@ -242,6 +274,36 @@
 			// Runs after any amount events raised by the switch above.
 			if(newMax != prevMax)
 				onChangeMax?.Invoke(prevMax, newMax);
+
+			// A new max moves percent even when the amount stays put, so the low state can flip
+			// here without any amount event. If the switch changed the amount, that change has
+			// already reported its flip and this finds nothing new.
+			RefreshLow();
+		}
+
+		/// <summary>
+		/// Sets the fraction of max at or below which the resource counts as low; a negative value
+		/// removes the threshold. Raises onChangeLow at once if this flips isLow for the current
+		/// amount.
+		/// </summary>
+		public void							SetLowFraction(float newFraction)
+		{
+			lowFraction = newFraction;
+			RefreshLow();
+		}
+
+		/// <summary>
+		/// Raises onChangeLow if isLow differs from what listeners were last told.
+		/// </summary>
+		private void						RefreshLow()
+		{
+			var nowLow = isLow;
+			if (nowLow == reportedLow) return;
+
+			// Stored before the event fires, so a handler that changes the amount or max again
+			// is compared with the state being reported now.
+			reportedLow = nowLow;
+			onChangeLow?.Invoke(nowLow);
 		}
 
 		public void							FillToMax()
